When the database rejects a fleet operation with a validation error, the caller should always get a repository exception that says what went wrong. Today a validation message without a colon, or one naming a parameter that has no matching Fleet property, escapes as an unrelated index or argument exception, and the SQL error is lost. A message text that itself contains a colon is cut short. The first two should surface as a repository failure carrying the SQL error, and the full text should be kept. The read methods should also stop looking as if they return empty results after a failure.

HandleSqlException is the single point where a SqlException from a fleet operation becomes something the rest of the program understands. All seven catch blocks go through it, four in methods that return fleets and three in methods that return nothing. A weakness there therefore affects every fleet operation, and what it does with an awkward message deserves more care than it gets now.

The weak spot is the validation branch. It takes the message of the first SQL error, splits it on every colon, maps the first piece to a Fleet property and uses the second piece as the text. That works only when the message has exactly the expected form. The message is written on the database side, by whatever raises the error, and nothing in the C# code guarantees its form.

Take a validation error whose message is "Fleet is still in use". Split gives an array with one element, so reading parts[1] throws IndexOutOfRangeException, unless the mapper has already rejected the whole sentence as a parameter name. Either way the exception is raised while the SqlException is being handled, and it does not carry that SqlException. The caller learns about an array index or a bad argument, and the sentence that explains the refusal is gone.

The second case is a well-formed message with a name the mapper does not know. The existing comment says outright that the mapper throws ArgumentException then. That exception leaves the public method in place of a repository exception, so code that catches the repository types misses it. The trigger is quite ordinary: a renamed parameter on one side only would be enough.

The third case loses information quietly. For "fleetName:Use the form 10:30" the present split yields three pieces, "fleetName", "Use the form 10" and "30", and only the second becomes the message. The user reads "Use the form 10", which is worse than useless as advice. With a cut at the first colon only, the name is still "fleetName", which the insert mapper turns into "FleetName", and the text is the whole of "Use the form 10:30".

Cutting at the first colon is the right rule because the first part is a parameter name, and a SQL Server parameter name would not normally contain a colon, whereas free text easily can. Split with a maximum count of two would give the same pieces, but I would still need a length check afterwards. IndexOf answers both questions at once: whether there is a separator, and where it stands. Substring then takes the two halves without any trimming, so spaces around the text are treated as they are now.

For a message that cannot be tied to a property I have to choose which repository exception to raise. One option is a RepositoryValidationException with the raw parameter name or an empty name. I decide against it, because the first argument is today always the result of the mapper, and a screen that uses it to find a field would probably trip over a name that Fleet does not have. RepositoryFailureException is already what every unrecognised number or state becomes, and it takes the SqlException, so the original message still travels with it.

There is a cost to that choice. A caller that shows validation text to a user will treat such a message as a general failure instead. I think that is honest: a message with no usable parameter name points to a mismatch between the database and the mapping, which someone has to correct, not to a value the user can fix in a field. It is also much better than an exception that hides the SQL error altogether.

The catch around the mapper should be narrow. It covers only the call to MapDbParameterToBusinessEntityProperty and only ArgumentException, the type the mapper is documented to throw for an unknown name. If it also covered the construction of the validation exception, an unrelated fault there could be mistaken for an unknown name. Anything else the mapper might throw is a different defect and should stay loud. An empty name, as in ":Required", goes to the mapper like any other and probably ends in the same fallback.

The other awkwardness is in how the result reaches the caller. HandleSqlException is void and throws on every path, but the compiler cannot know that, so three of the read methods finish with an empty list and one with a blank Fleet. Those statements never run after an error. They still read as though a failed query were answered with no fleets, and if a path through the helper ever did return, that is exactly what would happen.

I prefer to let the helper return the exception and have each catch block throw it. The compiler then sees that the catch block ends there, the fallback returns become unnecessary, and a helper path that forgets to produce an exception no longer compiles. Putting a bare rethrow after the present call would also satisfy the compiler, but it would leave another statement that is never reached. The three write methods get the same form, because calling a helper that merely returns an exception without throwing it would swallow a failed write.

The declared return type is Exception, since the helper produces three different types and Exception is the base they certainly share. The runtime type is what decides which catch clause matches, so a caller catching ConcurrencyViolationException or RepositoryValidationException is unaffected by the wider declaration. The throw now happens in the public method and not in the helper, so the top of the stack trace differs slightly, but the inner SqlException is passed along as before. Naming Exception and ArgumentException needs the System namespace imported. The opening comment and the helper's summary both describe a method that throws, so they have to be reworded too.

The ordinary results must not move. "fleetName:Required" still gives the property "FleetName" and the text "Required" through the insert mapper. The concurrency state still gives ConcurrencyViolationException with the SQL message, and any other number or state still gives RepositoryFailureException. One small consequence of keeping the full text is that a trailing colon survives: "fleetName:Required:" now yields "Required:" where it yields "Required" today. That is simply what the database wrote.

Tests should pin the four message shapes: one colon, several colons, no colon, and an unknown name. The first two should check both the property and the complete text, and the last two should check for RepositoryFailureException. SqlException has no public constructor, so the practical route is probably a test database with procedures that raise the user error in the validation state. It is also worth running one read and one write against such an error, to confirm that both throw and that the read never hands back an empty result.

@@ -1,10 +1,12 @@
 /*
  * Exposes fleet reads and writes on top of the generic Repository base, pairing each operation
  * with a factory that builds its command. For reads, another factory turns rows into Fleet
- * objects. Every public method catches SqlException and passes it, with its factory, to
- * HandleSqlException. That method rethrows it as a repository exception and uses the factory's
- * name mapper to report validation errors against Fleet properties.
+ * objects. Every public method catches SqlException, passes it with its factory to
+ * HandleSqlException and throws the repository exception that comes back. The factory's name
+ * mapper is used to report validation errors against Fleet properties; a validation message
+ * that cannot be tied to a property is reported as a repository failure.
  */
+using System;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data.SqlClient;
@@ -31,11 +33,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
-
-
-			return new List<Fleet>();
 		}
 
 		public Fleet GetFleetByFleetID(int FleetIDField)
@@ -48,11 +47,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
-
-
-			return new Fleet();
 		}
 
 		public List<Fleet> GetFleetSearch(int? fleetID, short? divisionID, string fleetName, string fleetDescription, int? statusID, int? invoicingClientID, int? assetID, string managementCompany, string multipleContractIDs, int? currentPage, int? pageSize, string sortBy)
@@ -66,11 +62,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
-
-
-			return new List<Fleet>();
 		}
 
 		public void Add(Fleet fleet)
@@ -82,7 +75,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
 		}
 
@@ -95,7 +88,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
 		}
 
@@ -112,10 +105,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
-
-			return new List<Fleet>();
 		}
 
 		public void Save(Fleet fleet)
@@ -128,33 +119,62 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, factory);
+				throw HandleSqlException(ex, factory);
 			}
 		}
 		#region "private methods"
 		/// <summary>
-		/// Throws on every path, so it never returns to its caller. For a user-raised SQL error,
-		/// the State chooses the exception; any other number or state becomes
-		/// RepositoryFailureException.
+		/// Returns the repository exception that stands for the SQL error; the caller has to throw
+		/// it. For a user-raised SQL error, the State chooses the exception; any other number or
+		/// state becomes RepositoryFailureException.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// A validation message is split on ':' into a parameter name and a text.
-						// For "fleetName:Required", the insert mapper turns "fleetName" into
-						// "FleetName" and "Required" becomes the message. A name the mapper does
-						// not know makes it throw ArgumentException instead.
-						string[] parts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+						return CreateValidationException(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Reads a validation message of the form "parameter:text". For "fleetName:Required", the
+		/// insert mapper turns "fleetName" into "FleetName" and "Required" becomes the message.
+		/// A message without a ':' or with a name the mapper does not know cannot be reported
+		/// against a property, so it becomes RepositoryFailureException, which keeps the SQL error.
+		/// </summary>
+		private Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+
+			// Only the first ':' separates the name from the text; the text may contain others.
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return new RepositoryFailureException(ex);
+			}
+
+			string parameterName = message.Substring(0, separatorIndex);
+			string validationText = message.Substring(separatorIndex + 1);
+
+			string propertyName;
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name. The SQL error says more than this exception.
+				return new RepositoryFailureException(ex);
+			}
+
+			return new RepositoryValidationException(propertyName, validationText, ex);
 		}
 
 		#endregion
